Adding a filter for a prompt attribute always names the new entry after the attribute plus "_Filter". Only filters with the default displayIn count as already existing, so one attribute can rightly get a second filter, and that one receives the same name as the first. The user then has to spot the clash and rename it by hand.

A new filter attribute should get a name no other filter attribute there uses, ignoring letter case. Keep the plain name when it is free; otherwise append the lowest free number, starting at 2. Existing entries must keep their names.

Exec builds the name of the new entry from a single expression, the attribute's name followed by "_Filter". It never looks at what the Filter element already holds. For CustomerId the result is CustomerId_Filter on the first run and on every later run, whatever else is there.

That would be harmless if an attribute could only ever have one filter, but the check that guards the command is deliberately narrower. FilterExistsForAttribute counts only filter attributes whose displayIn is the enum default. A filter on the same attribute with another displayIn does not count, so the command stays available and a second entry is legitimate. CommandAddColumnFilterForAttribute derives from this class and overrides both ConfigureFilter and FilterExistsForAttribute, so two commands probably feed the same Filter element through the same naming line. Add one kind and then the other for one attribute, and the two entries clash.

There is a second way into the same clash. The guard compares the underlying attribute by entity id and type, not the entry's name. Someone may have renamed a filter based on a different attribute to CustomerId_Filter. The guard rightly sees no filter for CustomerId, and the new entry then repeats that name. So the question to ask at naming time is about names alone, separate from the question of whether a filter exists.

One option is to tighten the guard so that any filter on the attribute disables the command. That would take away something the narrower rule plainly intends, and it would not help with a renamed entry. Another is to let each subclass pick its own suffix in ConfigureFilter. That spreads the rule over several classes, and two entries from the same command could still collide. Choosing the free name in Exec covers every case in one spot, and overrides of ConfigureFilter still find a finished name when they run.

The rule itself is small. I collect the names of the filter attributes, try the plain name, and if it is taken I try the same text followed by 2, then 3, until one is free. Starting at 2 reads naturally because the unnumbered entry is the first. With an empty Filter element, CustomerId gives CustomerId_Filter both under the present line and under the new one. With CustomerId_Filter already there under another displayIn, the present line gives CustomerId_Filter again, while the new code gives CustomerId_Filter2.

Gaps get filled. If CustomerId_Filter and CustomerId_Filter3 exist, the next one becomes CustomerId_Filter2, and the one after that CustomerId_Filter4. I prefer this to counting the entries and adding one, because a count goes wrong as soon as someone deletes or renames an entry: with those two names present, a count would propose CustomerId_Filter3, which is taken. The search always ends, since the set of used names is finite and the number keeps growing.

Letter case needs a decision. Names in GeneXus are, as far as I know, not told apart by case, so customerid_filter and CustomerId_Filter should be treated as the same name. I compare with StringComparer.OrdinalIgnoreCase, which also keeps the outcome independent of the user's culture. An existing customerid_filter therefore leads to CustomerId_Filter2. If some entry has no name yet, it simply matches nothing and does no harm.

Order matters inside Exec. The names have to be read before AddNewElement creates the new entry, because a fresh element might arrive with a default name of its own and would then be counted among the used ones. So the name is settled first, the element is created next, and name and basedOn are assigned as before. To gather the names I use the "//filterAttribute" selection that this class already relies on, which should reach entries nested in groups as well as direct children. Whether that path stays inside the Filter element still has to be checked; if it looked wider, the worst effect would be a number where none was strictly needed, never a duplicate.

The comments need to follow. The one above the naming line says that CustomerId gives CustomerId_Filter, which is now only the usual case. The description at the top of the class and the summary on FilterExistsForAttribute should also say that a second filter on one attribute is possible and is given a distinct name, because that link is easy to miss when reading either method alone. Nothing touches entries that already exist, so a pattern instance that holds duplicates today keeps them until someone renames them.

A test should pin four things: the plain name when nothing is there, the number 2 when the plain name is taken by an entry with another displayIn, the filling of a gap between existing numbers, and a clash that differs only in case. It is also worth asserting that basedOn still points at the chosen attribute when the name carries a number, since the name is the only thing meant to differ.

@@ -3,8 +3,13 @@
  * "Filter" element, creating a "filter" element under a Prompt when none exists. Query shows the
  * command only for elements directly under Attributes within Prompt, and disables it once a
  * matching filter exists, so Exec is normally reached only from that position.
+ *
+ * One attribute can have several filters, because only those with the default displayIn count as
+ * a match. Each new entry therefore gets a name that no other filter attribute uses:
+ * CustomerId_Filter first, then CustomerId_Filter2 and so on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
@@ -21,6 +26,11 @@
 	{
 		private const eDBType DateType = (eDBType)6;
 		private const eDBType DateTimeType = (eDBType)12;
+
+		private const string FilterNameSuffix = "_Filter";
+
+		// The name without a number counts as the first one, so numbering starts at two.
+		private const int FirstRepeatNumber = 2;
 
 		public override string Text
 		{
@@ -53,10 +63,14 @@
 			if (attCandidate == null)
 				return;
 
+			// The name is chosen before the new entry is created, so that the entry itself is not
+			// among the names in use.
+			string filterName = GetNewFilterName(filterAttAssociation, attCandidate);
+
 			// The new entry is named after the attribute with a "_Filter" suffix, so CustomerId
-			// gives CustomerId_Filter, and it is based on that attribute.
+			// gives CustomerId_Filter (numbered if taken), and it is based on that attribute.
 			PatternInstanceElement filterAttElement = filterAttAssociation.Children.AddNewElement("filterAttribute");
-			filterAttElement.Attributes["name"] = attCandidate.Name + "_Filter";
+			filterAttElement.Attributes["name"] = filterName;
 			filterAttElement.Attributes["basedOn"] = attCandidate;
 
 			// Runs after name and basedOn are set, so overrides can read them; any allValue or
@@ -68,6 +82,37 @@
 
 			if ((attCandidate.Type == DateType) || (attCandidate.Type == DateTimeType))
 				filterAttElement.Attributes["filterType"] = "DateRange";
+		}
+
+		/// <summary>
+		/// Gives the name for a new filter attribute: the attribute name with the "_Filter" suffix,
+		/// followed by the lowest free number from two up when that name is already in use.
+		/// </summary>
+		private static string GetNewFilterName(PatternInstanceElement filterAttAssociation, Attribute attribute)
+		{
+			HashSet<string> usedNames = GetUsedFilterNames(filterAttAssociation);
+
+			string baseName = attribute.Name + FilterNameSuffix;
+			if (!usedNames.Contains(baseName))
+				return baseName;
+
+			int number = FirstRepeatNumber;
+			while (usedNames.Contains(baseName + number))
+				number++;
+
+			return baseName + number;
+		}
+
+		/// <summary>
+		/// Collects the names of all filter attributes, whatever their displayIn. Names that differ
+		/// only in letter case are treated as equal.
+		/// </summary>
+		private static HashSet<string> GetUsedFilterNames(PatternInstanceElement filterAttAssociation)
+		{
+			IEnumerable<string> names = filterAttAssociation.SelectElements("//filterAttribute")
+					.Select(f => f.Attributes.GetPropertyValue<string>("name"));
+
+			return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
 		}
 
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
@@ -91,7 +136,9 @@
 
 		/// <summary>
 		/// Counts only filter attributes whose displayIn is the enum default, and matches them to
-		/// the base element's attribute by entity id and entity type together.
+		/// the base element's attribute by entity id and entity type together. A filter with another
+		/// displayIn does not count, so Exec can add a second entry for the same attribute and
+		/// gives it a name of its own.
 		/// </summary>
 		protected virtual bool FilterExistsForAttribute()
 		{
